When the service refuses a favorite or the call fails, the add/edit favorite dialog closes just as if the user had dismissed it. The typed description is lost and nothing says the favorite was not saved. While the call is running, the dialog also stays fully live, so a second click on OK sends the same request again.

The dialog should close by itself only after a successful save. On failure it should stay open with the entries intact, say what went wrong and allow another try. While a save is under way it should show that and accept no further input.

The dialog sends its work asynchronously and learns the outcome in two completion handlers, one for adding and one for editing. Both end in the same statement, which assigns to DialogResult the value of e.Error == null && e.Result. That assignment closes a window shown with ShowDialog whether the value is true or false. The window therefore goes away on every reply, and a refusal looks exactly like a dismissal.

The add handler even has a place for the failure case: the branch for e.Error != null || !e.Result is there, but it is empty. The outcome goes to the log and nowhere else. The user, who has just typed a description and picked a flag, gets no message and has to open the dialog and type it all again, if they notice at all that the favorite is missing.

The second gap is the time between the click and the reply. The click handler hands the request to the service and returns, and nothing records that a request is outstanding. The button stays enabled, so an impatient second click starts a second call. For an edit that is merely wasteful. For an add it probably creates the favorite twice, depending on how the service treats repeats.

Take an edit where the description is "Valve list" and the service replies with no error and a Result of false. Under the present lines the expression is true && false, DialogResult becomes false, the window closes and "Valve list" is gone. Under the new lines FinishSave receives false and a null error, the window stays open with "Valve list" still in the box, the controls come back to life, and a message says that the favorite could not be changed and that the service did not accept the request.

Now take a call that fails with an exception, say a timeout. Today e.Error is not null, Result is not read, and DialogResult is again false. With the change the same short-circuit still protects Result, FinishSave gets the exception along with the false, and its Message is shown under the first sentence. With no error and a Result of true, DialogResult becomes true and the window closes, as it does now.

I put the common ending into one method, FinishSave, because the two handlers differ only in their event argument types and in the list refresh after an add. Writing the failure path twice would invite the two modes to drift apart. The handlers keep their own log statements and only hand over a bool and the exception. The opening wording depends on IsEditMode, which the window already has.

The counterpart, BeginSave, sets IsSaving, disables the description box, the combo and the button, and changes the button's caption to "SAVING...". The caption is the cheapest visible sign, since it needs no new element in the window's markup. The normal caption is captured at the end of the Loaded handler, once the mode has had its chance to set it, so a failure can put back the right text in either mode.

I call BeginSave after the service call rather than before it. The click handler parses the combo text with Enum.Parse, which throws on text that names no member, and the service call could itself throw straight away. If the controls were disabled first, such an exception would leave a window that can only be closed. Doing it afterwards carries no race, because the completion handlers set DialogResult and so already have to run on the window's own thread, which is busy in the click handler until it returns.

IsSaving is more than a guard for the controls. The completion events belong to a client reached through ViewerDataModel.Instance, not to the window, so a reply to a save begun in an earlier, already closed dialog can arrive while a new one is open. Today that reply closes the new dialog. With a message on failure it would be worse, since the user would be told about a save they have not started in this window. FinishSave therefore returns at once when no save is pending.

That check must not swallow the refresh, though. After a successful add the handler requests the favorite list again through GetFavoriteVPAsync, and that is useful whichever dialog began the add. I keep it in the handler, ahead of the call to FinishSave, so a late success still refreshes the list even when this window is not waiting. The empty branch disappears, and the condition becomes the positive one that both the refresh and the ending use.

One ambiguity remains. If an earlier save is abandoned and a new one is already pending, the first reply of that kind to arrive is taken as the answer to the new save. Telling them apart would need a token passed with each call. The event arguments carry a UserState, but whether the service client offers a suitable overload still has to be checked, so I leave that alone. It is no worse than today, when any such reply closes the dialog.

I considered refusing to close the window while a save is pending, which would remove that case altogether. It would also trap the user behind a slow service for as long as the call takes to fail. Closing stays possible, and the Closed handler still detaches both events, so no message can appear for a window that is gone. The cost is that the outcome of an abandoned save is not reported, and I say so in the comment there.

For the caller the visible difference is that ShowDialog no longer returns false because the service said no. It returns true after a success, and otherwise only once the user has closed the window. FavoritePanel constructs the dialog either with DocItem and 1 or with null and the combo's selected index, and both forms keep working since the constructor's signature is unchanged. If code there refreshes on true, it probably needs no attention.

A test should pin down the following in both modes: a true reply closes the window with DialogResult true; a false reply and an error reply each leave it open with the text and selection unchanged, the controls enabled and the old caption back; and a second attempt after a failure can still succeed. It should also check that the button is disabled between click and reply, that a reply arriving before any click neither closes the window nor shows a message, and that a successful add reply in that state still requests the list. The message box blocks, so an automated test has to dismiss it.

@@ -2,9 +2,10 @@
  * A dialog that adds the current page to the user's favorites or, when given an existing
  * FAVORITE_DOC, edits its description and flag. On Loaded it lists the FAVORITE_FLAG names for the
  * combo, fills the fields and subscribes to the one service completion event its mode needs; the
- * Closed handler removes both. OK parses the chosen name back to a flag and calls the matching
- * asynchronous service method, and the completion handler sets DialogResult to true only when the
- * call succeeded without error.
+ * Closed handler removes both. OK parses the chosen name back to a flag, calls the matching
+ * asynchronous service method and locks the fields until the reply arrives. A successful reply sets
+ * DialogResult to true, which closes the dialog; after a refused or failed call the dialog stays
+ * open with the entries intact, tells the user why and can be confirmed again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,15 @@
         /// </summary>
         private int _typeIdx { get; set; }
         private bool IsEditMode { get; set; }
+        /// <summary>
+        /// True from the moment a save is handed to the service until its reply is taken. A reply
+        /// that arrives at any other time does not belong to this window.
+        /// </summary>
+        private bool IsSaving { get; set; }
+        /// <summary>
+        /// Caption of the OK button outside a save, put back when a save fails.
+        /// </summary>
+        private object _okContent { get; set; }
         private KCOMDataModel.DataModel.FAVORITE_DOC instanceDoc { get; set; }
         private ObservableCollection<string> _Favorites { get; set; }
         public ObservableCollection<string> Favorites
@@ -48,7 +58,8 @@
                 IsEditMode = true;
             }
             this.Loaded += new RoutedEventHandler(AddToFavoriteWindow_Internal_Loaded);
-            // A closed window no longer takes the service's replies.
+            // A closed window no longer takes the service's replies, so the outcome of a save that is
+            // still under way is not reported.
             this.Closed += (s, e) =>
             {
                 Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.EditFavoriteVPCompleted -= BaseClient_EditFavoriteVPCompleted;
@@ -90,6 +101,45 @@
                 cbState.SelectedIndex = Math.Max(_typeIdx - 1, 0);
                 Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.SetFavoriteVPCompleted += new EventHandler<ServiceTalbeNia.SetFavoriteVPCompletedEventArgs>(_Client_SetFavoriteVPCompleted);
             }
+            // The mode has set its caption by now.
+            _okContent = btnOK.Content;
+            tbDescription.Focus();
+        }
+
+        /// <summary>
+        /// Ends the pending save: closes the dialog after a success, otherwise unlocks it and tells
+        /// the user why the favorite was not saved.
+        /// </summary>
+        private void FinishSave(bool saved, Exception error)
+        {
+            // The client outlives the dialog, so a reply to a save begun in an earlier, closed
+            // dialog can still arrive here.
+            if (!IsSaving)
+            {
+                return;
+            }
+            IsSaving = false;
+
+            if (saved)
+            {
+                // Setting DialogResult closes a window shown with ShowDialog.
+                DialogResult = true;
+                return;
+            }
+
+            btnOK.Content = _okContent;
+            SetInputEnabled(true);
+
+            string message = IsEditMode ? "The favorite could not be changed." : "The favorite could not be added.";
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            else
+            {
+                message += Environment.NewLine + "The service did not accept the request.";
+            }
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             tbDescription.Focus();
         }
 
@@ -98,17 +148,16 @@
             // Result is read only when Error is null, because generated completed-event arguments
             // throw on Result after a failed call.
             Logger.sendResLog("EditFavoriteVPCompleted", "UserState : " + e.UserState + "\r Result :" + (e.Error == null ? e.Result.ToString() : null) + "\r Cancelled :" + e.Cancelled + "\r Error :" + e.Error);
-            // Setting DialogResult closes a window shown with ShowDialog; the && keeps Result from
-            // being read after an error.
-            DialogResult = e.Error == null && e.Result;
+            // The && keeps Result from being read after an error.
+            FinishSave(e.Error == null && e.Result, e.Error);
         }
         void _Client_SetFavoriteVPCompleted(object sender, ServiceTalbeNia.SetFavoriteVPCompletedEventArgs e)
         {
             Logger.sendResLog("SetFavoriteVPCompleted", "UserState : " + e.UserState + "\r Result :" + (e.Error == null ? e.Result.ToString() : null) + "\r Cancelled :" + e.Cancelled + "\r Error :" + e.Error);
-            if (e.Error != null || !e.Result)
-            {
-            }
-            else
+            bool saved = e.Error == null && e.Result;
+            // The refresh does not depend on IsSaving: an add begun in an earlier dialog changes the
+            // list just the same.
+            if (saved)
             {
             
                 Logger.sendReqLog("GetFavoriteVPAsync", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
@@ -116,10 +165,27 @@
                 // requested again.
                 Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
             }
-            DialogResult = e.Error == null && e.Result;
+            FinishSave(saved, e.Error);
         }
 
        
+        /// <summary>
+        /// Marks a save as pending and locks the dialog until FinishSave takes the reply.
+        /// </summary>
+        private void BeginSave()
+        {
+            IsSaving = true;
+            btnOK.Content = "SAVING...";
+            SetInputEnabled(false);
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            tbDescription.IsEnabled = enabled;
+            cbState.IsEnabled = enabled;
+            btnOK.IsEnabled = enabled;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // instanceDoc is set only in edit mode, so null means a new favorite.
@@ -139,6 +205,9 @@
                 Logger.sendReqLog("EditFavoriteVPAsync", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + instanceDoc.ID + "," + Convert.ToInt32(favoriteFlag) + "," + tbDescription.Text);
                 Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.EditFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, instanceDoc.ID, Convert.ToInt32(favoriteFlag), tbDescription.Text);
             }
+            // Locked only after the request is sent, so an exception above leaves the dialog usable.
+            // The reply is handled on this same thread and cannot come in before this method ends.
+            BeginSave();
 
 
         }
